The lyric search code spells the same steps out several times. The rule "a text matches when it holds the query, ignoring case" is written inline in four places. Finding the snippet line appears once in the local search and once in the global search. Collecting the cached entries that hold lyrics, under the lock, is done separately in both searches. The HTTP call to LRCLIB's search endpoint, with its empty-list fallback, appears twice. The local search also runs two passes joined by an id set. Tidy this so each rule lives in one place and can't drift, with no change to what any search returns or in what order.

Three paths in this service search for lyrics. The first is the fallback inside GetLyricsAsync: when LRCLIB has no exact record, it asks the search endpoint with the cleaned track and artist names. The second is SearchLrcLibAsync, the free-text LRCLIB search the lyrics page calls directly, which SearchGlobalAsync also uses. The third is SearchLocal, which looks through the on-disk cache. Each one builds its pieces by hand, and those pieces overlap.

The clearest overlap is the matching rule. SearchLocal tests each lyric line with l.Contains(query, StringComparison.OrdinalIgnoreCase). It then tests the title and the username with the same call, written as ?.Contains(...) == true because both can be null. SearchGlobalAsync tests its lyric lines with the same expression again. All four places mean one thing: case-insensitive containment, where a null text never matches. If that rule ever changes, for example to ignore diacritics, today it has to change in four spots. Missing one would make the local and global results disagree.

Above that sits the snippet rule: the first lyric text line of a record that holds the query. SearchLocal and SearchGlobalAsync both write it as LyricTextLines(m).FirstOrDefault(...). It is a small expression, but it defines what the user sees under each hit, so it belongs in one named place. I'll add a Snippet(match, query) helper that returns that line or null, and a Matches(text, query) helper for the containment test. Snippet will be built on Matches.

The cache access is also duplicated. Both searches take the lock, read Entries().Values, drop the misses with e.Match != null, and copy the result out of the lock. SearchLocal copies to a List<Entry>. SearchGlobalAsync projects to Match.Id and builds a HashSet. I'll add one CachedMatches() method that returns a snapshot list of entries with a match, taken under _lock. SearchLocal will use it directly, and SearchGlobalAsync will build its id set from it outside the lock. That keeps the promise both methods rely on: the lazily loaded dictionary is read only while the lock is held, and the work afterwards runs on a copy.

The HTTP side repeats in a smaller way. GetLyricsAsync and SearchLrcLibAsync both call GetJsonAsync<List<LrcLibMatch>> on $"{Api}/search?..." and fall back to an empty list with ?? []. The only difference is the query string: the fallback passes track_name and artist_name, and the free-text search passes q. A private SearchAsync(parameters, ct) that owns the URL shape and the empty fallback covers both. SearchLrcLibAsync keeps its try/catch and its logging, so its public behaviour doesn't change. It still returns an empty sequence on failure and still stays quiet when the token was cancelled. In GetLyricsAsync, an exception from the fallback search still reaches the existing catch. So a failed fallback is still not cached, and the method still returns null.

SearchLocal gets more than helper calls, because its shape is awkward. It makes one pass for entries whose lyrics match and collects their track ids into a HashSet. It then makes a second pass over the same list for entries whose title or artist matches, excluding those ids, and concatenates the two. That is a two-group ordering written out by hand. I'll compute the snippet once per entry instead. An entry is kept if it has a snippet or its title or username matches. The kept entries are then ordered with OrderBy(x => x.snippet == null ? 1 : 0). LINQ to Objects' OrderBy is a stable sort, so each group keeps the order the cache produced, just as the two passes did. Hit(track, snippet) receives null for the metadata-only entries, which is what Hit(e.Track, null) passed before.

I considered keeping the two passes and only swapping in the helpers. That would still leave the id set, which exists only to stop an entry appearing twice. A single pass can't produce duplicates at all, so the set is dead weight. I also considered pushing the match test into LyricTextLines. That method also feeds Snippet for remote LRCLIB records, though, and it reads more clearly as "the text lines of a record" with no query attached.

Here is a worked example. The cache, in dictionary order, holds three entries. C is titled "Rainy Day" and its lyrics never say "rain". A is titled "Storm" and has the line "Rain falls on the roof". B is a miss. The query is "rain". Today, the first pass skips B because its match is null, yields A with the snippet "Rain falls on the roof", and records A's id. The second pass finds C by title and yields it with a null snippet. The result is A, then C. Under the new code, CachedMatches returns C and A, in that order. C has a null snippet but a title match, so it gets key 1. A has its snippet, so it gets key 0. The stable sort yields A, then C, with the same snippets.

Edge cases keep their current behaviour. An empty query makes Contains return true for every line, so any entry with at least one text line gets its first line as the snippet. Entries with no text lines, such as instrumentals with empty lyrics, fall back to the title test, which an empty query also passes. That matches the old code: the first pass took every entry with lines, and the second took the rest. An entry whose username is null can still match by title, because Matches treats null as no match, exactly like ?.Contains(...) == true. SearchGlobalAsync still filters out LRCLIB ids that are already cached and still gives snippets for the remaining hits.

No public signature changes. SearchLocal still returns a materialised list of LyricsSearchHit, SearchGlobalAsync still returns a list, and SearchLrcLibAsync still returns IEnumerable<LrcLibMatch>. The List that SearchAsync hands back converts to that implicitly. The lyrics page, the user page's disk usage and flush calls, and the DI registration are all untouched. The cache files, and the Entry record stored in them, keep their format, so nothing already on disk needs migrating.

For tests, the main thing to pin is SearchLocal's ordering. Set up a cache where a title-only match comes before a lyric match in enumeration order. The result must list the lyric match first, with its snippet, and then the title-only match with a null snippet. An entry that matches both ways must appear once, with its snippet. Misses must never appear. A second test should check that SearchGlobalAsync drops records whose id is cached and takes its snippet from the same first-matching-line rule.

It is also worth checking that the matching stays case-insensitive on every path. A query of "RAIN" must find the lyric line "Rain falls on the roof" in the local search, must match the title "Rainy Day", and must give the same snippet for a remote record carrying those lyrics. Before this change, those three behaviours rested on three separate copies of the comparison. After it, all three go through Matches.

@@ -65,7 +65,7 @@
             if (match == null)
             {
                 // No exact record: the closest search result in length, synced ones first.
-                var hits = await GetJsonAsync<List<LrcLibMatch>>($"{Api}/search?{query}", default) ?? [];
+                var hits = await SearchAsync(query, default);
                 match = hits
                     .Where(m => durationSeconds <= 0 || Math.Abs(m.Duration - durationSeconds) <= 15)
                     .OrderBy(m => m.HasSynced ? 0 : 1)
@@ -87,7 +87,7 @@
     {
         try
         {
-            return await GetJsonAsync<List<LrcLibMatch>>($"{Api}/search?q={Uri.EscapeDataString(query)}", ct) ?? [];
+            return await SearchAsync($"q={Uri.EscapeDataString(query)}", ct);
         }
         catch (Exception ex)
         {
@@ -107,31 +107,24 @@
     /// <summary>Cached lyrics: tracks with a matching lyric line (as snippet), then matching titles and artists.</summary>
     public IEnumerable<LyricsSearchHit> SearchLocal(string query)
     {
-        List<Entry> found;
-        lock (_lock) found = Entries().Values.Where(e => e.Match != null).ToList();
-        var lyricHits = found
-            .Select(e => (e, line: LyricTextLines(e.Match!).FirstOrDefault(l => l.Contains(query, StringComparison.OrdinalIgnoreCase))))
-            .Where(x => x.line != null)
-            .Select(x => Hit(x.e.Track, x.line))
+        // Lyric matches first; OrderBy is stable, so each group keeps the cache's order.
+        return CachedMatches()
+            .Select(e => (e, snippet: Snippet(e.Match!, query)))
+            .Where(x => x.snippet != null
+                        || Matches(x.e.Track.Title, query)
+                        || Matches(x.e.Track.User?.Username, query))
+            .OrderBy(x => x.snippet == null ? 1 : 0)
+            .Select(x => Hit(x.e.Track, x.snippet))
             .ToList();
-        var ids = lyricHits.Select(h => h.Track!.Id).ToHashSet();
-        var metaHits = found
-            .Where(e => !ids.Contains(e.Track.Id)
-                        && (e.Track.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) == true
-                            || e.Track.User?.Username?.Contains(query, StringComparison.OrdinalIgnoreCase) == true))
-            .Select(e => Hit(e.Track, null));
-        return lyricHits.Concat(metaHits).ToList();
     }
 
     /// <summary>LRCLIB hits, without the records already cached for a track (the local search lists those).</summary>
     public async Task<IEnumerable<LyricsSearchHit>> SearchGlobalAsync(string query, CancellationToken ct)
     {
-        HashSet<long> local;
-        lock (_lock) local = Entries().Values.Where(e => e.Match != null).Select(e => e.Match!.Id).ToHashSet();
+        var local = CachedMatches().Select(e => e.Match!.Id).ToHashSet();
         return (await SearchLrcLibAsync(query, ct))
             .Where(m => !local.Contains(m.Id))
-            .Select(m => new LyricsSearchHit(null, m.Title, m.Artist,
-                LyricTextLines(m).FirstOrDefault(l => l.Contains(query, StringComparison.OrdinalIgnoreCase))))
+            .Select(m => new LyricsSearchHit(null, m.Title, m.Artist, Snippet(m, query)))
             .ToList();
     }
 
@@ -222,6 +215,14 @@
         (m.PlainLyrics ?? string.Join('\n', ParseLrc(m.SyncedLyrics).Select(l => l.Text)))
         .Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
 
+    /// <summary>The first lyric line holding the query, or null when none does.</summary>
+    private static string? Snippet(LrcLibMatch m, string query) =>
+        LyricTextLines(m).FirstOrDefault(l => Matches(l, query));
+
+    /// <summary>Whether the text holds the query, ignoring case; a missing text never matches.</summary>
+    private static bool Matches(string? text, string query) =>
+        text?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+
     private static LyricsSearchHit Hit(Track t, string? snippet) =>
         new(t, t.Title ?? "", t.User?.Username ?? "", snippet);
 
@@ -251,6 +252,16 @@
         }
     }
 
+    /// <summary>The cached entries that hold lyrics (misses left out), copied so they can be used outside the lock.</summary>
+    private List<Entry> CachedMatches()
+    {
+        lock (_lock) return Entries().Values.Where(e => e.Match != null).ToList();
+    }
+
+    /// <summary>LRCLIB's search with the given query string; "no such lyrics" is an empty list.</summary>
+    private async Task<List<LrcLibMatch>> SearchAsync(string parameters, CancellationToken ct) =>
+        await GetJsonAsync<List<LrcLibMatch>>($"{Api}/search?{parameters}", ct) ?? [];
+
     /// <summary>A 404 is "no such lyrics" (null); any other failure throws.</summary>
     private async Task<T?> GetJsonAsync<T>(string url, CancellationToken ct)
     {
